A part number longer than 16 characters, or a list of more than 5 bias factors, upsets the message exchange instead of being refused cleanly. When such a request arrives, the Server throws on the receiving thread with the message half read, and the peer gets no answer. When a handler tries to return such a value, the exception comes after the reply has been started, so a later error reply lands in an unfinished message. Oversized requests should be answered with the existing SizeExceeded error, and oversized return values should be refused before any reply begins.

The limits themselves are right: 16 characters for a part number and 5 values for the bias factors. What is wrong is the moment at which they are enforced and what happens next. All four checks throw while a message is open, two of them in the middle of reading a request and two in the middle of writing a reply. A message that is begun and never finished is worse than the bad value that caused it, because whatever follows has to share the connection with it.

On the receiving side, the part number is read into 17 slots until a zero turns up. If all 17 slots fill without a zero, the method throws. That happens before any work is queued, so no handler runs and nothing else there tells the peer that its request was refused. The bias factor request behaves the same way: its count byte is compared with 5 before any singles are read, and a larger count throws with all the values still waiting in the message. What the code that raises the message event does with the exception probably ends in a lost connection at best, but that still has to be checked.

Take a part number of 20 characters. Under the present lines 17 bytes are consumed, i ends at 17, and the exception leaves three characters and the terminator unread. Under the new lines the same 17 bytes are consumed, then a second loop takes the remaining three characters and the zero, and the peer is answered with SizeExceeded. A part number of exactly 16 characters still stops on its zero with i at 16, so it takes the same path as today and reaches SetPartNumber unchanged.

For the factors, a count of 6 throws today before the first single is touched. With the new order, all six singles are read first and the count is compared with 5 afterwards, so the refusal happens with the values already consumed. The array is sized from one byte, so the most it can hold is 255 values, and the present code already allocates it before the check. A count of 5 or of 0 passes in both versions and yields the same array.

SizeExceeded is the natural answer because the error type already exists and the protocol already has a reply for errors, framed under id 0 with the type as a single byte. Both Client and AsyncClient already build a ProtomanException from such a byte, so a peer of this kind can recognise the refusal without learning anything new. No id, field or layout changes. The only thing the peer sees differently is that a request which used to go unanswered now gets an error.

I want the refusal to go out from a pool thread, the way the handlers are started, and not directly from the receiving thread. Writing there would make these two cases the only ones in which decoding a message also sends one, and a slow write would hold up the next request. Since both cases need the same few lines, I put them in one private method next to the method that sends the error. Inside Server the name ProtomanException means that method, so the enum value has to be written with its full namespace.

I could also skip the unread part and leave the end-of-message call to deal with it. That may well work, but it rests on how Core treats leftovers, and I prefer not to add a second dependency on that. Reading what a well-formed request contains is cheap and correct whichever way Core behaves. The cost shows with a string that has no terminator at all: the second loop then runs into the end of the message, and the failure becomes whatever ReadByte does there. A shorter string without a terminator already meets that same situation today, so this is not a new kind of failure.

On the sending side the cause is plainer. GetPartNumberReturn begins message 4 and only then encodes the string and checks its length. GetFETBiasFactorReturn begins message 3 and then checks the array. With a string of 18 characters, the exception today reports a length of 18 after the reply has already been opened. A handler that catches it and calls ProtomanException then begins message 0 while message 4 is still open, so the very call meant to report the problem makes things worse.

The remedy there is only a matter of order: encode and check first, then begin. The same 18 characters still throw with the same text, but nothing has been started, so the handler is free to send an error reply in its place. A null value benefits too, since the encoding call or the Length access fails before the message is opened. I leave the exceptions as they are and do not make these methods send SizeExceeded by themselves. An oversized return value is a mistake in the subclass, and hiding it behind a reply would make it harder to find.

Valid replies keep their bytes. A three-value array still goes out as a count of 3 followed by three singles, and a part number within the limit still goes out as its characters and one zero. The comments need attention as well: the header says that each decoded message runs a handler, which is no longer true of an oversized request, and the comment on the factor count says that the values are not consumed.

Tests should sit on the boundaries. Part numbers of 16 and 17 characters and counts of 5 and 6 should be sent as requests, expecting the handler in the first of each pair and a SizeExceeded reply with no handler call in the second. The 17-character case matters in its own right, because there the second loop reads nothing but the zero. Each refused request should be followed by an ordinary one on the same connection, since that is what shows the message was consumed properly.

For the return methods, a test should pass 17 characters and six values, expect the existing exceptions, and then send an error reply from the same handler. The peer should receive exactly that error and nothing before it. That pins down the order of the check and the start of the reply, which is easy to undo by accident because successful replies look the same either way.

@@ -5,6 +5,8 @@
  * are decoded on the receiving thread, then the matching abstract handler runs on a thread-pool
  * thread. A subclass implements those handlers and answers by calling the protected ...Return
  * method, which frames a reply under the request's own id, or ProtomanException, which uses id 0.
+ * A request whose part number or bias factor list is over its limit never reaches a handler; it is
+ * read to its end and answered here with SizeExceeded.
  * The record classes below move fixed-layout data through Core, with Read and Write sharing one
  * field order.
  */
@@ -223,7 +225,6 @@
 		
 		protected void GetPartNumberReturn(string retVal)
 		{
-			_Core.WriteMessageBegin(4);
 			// The part number goes out as at most 16 ASCII bytes plus a zero terminator, the same
 			// format the id-14 case accepts, so a 16-character string takes 17 bytes.
 			// Encoding.ASCII turns non-ASCII characters into '?'.
@@ -232,6 +233,9 @@
 			{
 				throw new Exception(string.Format("Sent string length of {0} for retVal exceeds maximum size of 16", stringBytes.Length));
 			}
+			// The message begins only after the check, so a refused string leaves no open message
+			// behind and the handler can still answer with ProtomanException.
+			_Core.WriteMessageBegin(4);
 			for(int j = 0; j < stringBytes.Length; j++)
 			{
 				_Core.WriteByte(stringBytes[j]);
@@ -286,13 +290,15 @@
 		
 		protected void GetFETBiasFactorReturn(float[] retVal)
 		{
+			// The length is checked before the message begins, so a refused array leaves no open
+			// message behind and the handler can still answer with ProtomanException.
+			if (retVal.Length > 5)
+			{
+				throw new Exception(string.Format("Sent array length of {0} for retVal exceeds maximum size of 5", retVal.Length));
+			}
 			// The array is sent as a count byte followed by that many singles, the layout the
 			// id-11 case reads for factor. Three values give count byte 3 and then three singles.
 			_Core.WriteMessageBegin(3);
-			if (retVal.Length > 5)
-			{
-				throw new Exception(string.Format("Sent array length of {0} for retVal exceeds maximum size of 5", retVal.Length));
-			}
 			_Core.WriteByte((byte)retVal.Length);
 			for (int j = 0; j < retVal.Length; j++)
 			{
@@ -421,6 +427,20 @@
 			_Core.WriteMessageBegin(0);
 			_Core.WriteByte((byte)type);
 			_Core.WriteMessageEnd();
+		}
+		
+		/// <summary>
+		/// Answers a request whose string or array is over its limit, in place of its handler. The
+		/// peer receives id 0 with byte 7. The reply is queued like a handler, so the receiving
+		/// thread never writes.
+		/// </summary>
+		private void RejectOversizedRequest()
+		{
+			ThreadPool.QueueUserWorkItem((arg) =>
+			{
+				// The full name is needed because ProtomanException alone means the method above.
+				ProtomanException(Gardezo.IqaCore.ProtoMan.Iqa.ProtomanException.ExceptionType.SizeExceeded);
+			});
 		}
 
 		//
@@ -450,7 +470,7 @@
 			{
 				// Reads bytes until a zero terminator, using at most 17 slots. Sixteen characters
 				// plus the zero leave i = 16 and pass, while 17 non-zero bytes leave i = 17 and
-				// throw. The terminator is not part of pnum.
+				// are answered with SizeExceeded. The terminator is not part of pnum.
 				byte[] stringBytes = new byte[17];
 				int i = 0;
 				while (i < stringBytes.Length && (stringBytes[i] = _Core.ReadByte()) != 0)
@@ -459,7 +479,13 @@
 				}
 				if (i == stringBytes.Length)
 				{
-					throw new Exception("Received string length for pnum exceeds maximum size of 16");
+					// The rest of the string is read and dropped up to its terminator, so that the
+					// message is consumed to its end before it is closed.
+					while (_Core.ReadByte() != 0)
+					{
+					}
+					RejectOversizedRequest();
+					break;
 				}
 				string pnum = System.Text.Encoding.ASCII.GetString(stringBytes, 0, i);
 				ThreadPool.QueueUserWorkItem((arg) =>
@@ -524,16 +550,18 @@
 			case 11:
 			{
 			Tx device = (Tx)_Core.ReadByte();
-			// The first byte is the element count, and it is checked against 5 before any singles
-			// are read, so a count of 6 throws without consuming the values.
+			// The first byte is the element count. All the singles it announces are read before it
+			// is checked against 5, so that the message is consumed to its end. A count of 6 reads
+			// six values and is then answered with SizeExceeded.
 			float[] factor = new float[_Core.ReadByte()];
+			for (int j = 0; j < factor.Length; j++)
+			{
+				factor[j] = _Core.ReadSingle();
+			}
 			if (factor.Length > 5)
 			{
-				throw new Exception(string.Format("Received array length of {0} for factor exceeds maximum size of 5", factor.Length));
-			}
-			for (int j = 0; j < factor.Length; j++)
-			{
-				factor[j] = _Core.ReadSingle();
+				RejectOversizedRequest();
+				break;
 			}
 				ThreadPool.QueueUserWorkItem((arg) =>
 				{
